The global synchronisation screen lists every synchronisable script of every software in one long grid. Column sorting is switched off, so the only way to find the scripts of one software is to scroll. The header panel has room for more, but offers nothing beyond the cancel and Valider buttons.

Users should be able to pick a software in the header and see only its scripts, with a choice that brings back the full list. When a software is picked, the spreadsheet export should contain the rows on screen rather than the whole table.

Show loads the whole [Setting].[vw_SyncableScipts] view, ordered by EntitySoftwares and then TableOrder. It wraps the table in a BindingSource and binds it to the grid. Every column is then made NotSortable, so the order from the query is the order on screen. That order groups the scripts by software. Once several softwares are configured, though, the grid is a long read-only list, and nothing narrows it to the one a user cares about.

The class already declares a ComboBoxOfficeSoftware field, but nothing ever creates it, and the header panel holds only the title, the cancel button and Valider. A software selector belongs there. It reads naturally as a filter over the grid the user is about to synchronise from.

The header layout needs care first. After Valider is placed, panelFiltre advances leftfiltre with `leftfiltre += buttonSubmit.Width + vpadding`. Starting from 10, that gives 10 + 120 + 10 = 140. Valider itself sits at x = 64 and ends at 184, so anything placed at 140 would sit on top of it. The running total never counted the cancel button or the 27-pixel gap. I am replacing that line with a position taken from Valider's own left edge plus its width plus the padding. That gives 64 + 120 + 10 = 194, and the new label and combo start there. The label is added to the panel before its PreferredWidth is read, so it already has the panel's Segoe UI 10 font when the combo's x is worked out.

The combo uses DropDownList style, because the only valid choices are values that exist in the data, and a free-text box would invite typos that silently empty the grid. It is 200 pixels wide and sits in the same row as the buttons, at topfiltre. The panel height is still derived from Valider's height plus a 10-pixel margin. A DropDownList combo at this font is shorter than the 27-pixel button, so the header keeps its height and the result panel below keeps its position.

The combo has to be filled after the data is loaded, so Show calls a new fill step at its end, after the SortMode loop and before the cursor goes back to Default. The fill step puts an "all softwares" entry first. It then walks dataTable.Rows and adds each EntitySoftwares value not yet listed. Because the query orders by EntitySoftwares, the list comes out in the same order as the groups in the grid, and I do not need a separate sort or a new collection type. Values are read with Convert.ToString. A DBNull then becomes an empty string and is skipped rather than showing up as a blank entry. The walk only runs when the table has an EntitySoftwares column, so the screen still loads if the view ever changes shape.

Show could be called again to reload. So the fill step remembers the previously selected item and restores it if it is still present, falling back to the "all" entry otherwise. Items.Clear can itself fire SelectedIndexChanged with no selected item. The filter step treats that as "all", so the event does no harm midway through the refill. After the list is rebuilt, SelectedIndex moves from -1 to a real index, which fires the handler. The fill step also applies the filter explicitly, so the grid and the combo agree even if no event fires.

I am applying the filter through bindingSource.Filter rather than rebuilding the query with a WHERE clause and reloading. Reloading would hit the database on every selection and would rebuild the grid columns, undoing the SortMode and column-order settings that Show applies once. Filtering the already-bound view keeps the same columns and widths and the row order from the query, and it is instant.

The filter expression compares Convert(EntitySoftwares, 'System.String') with the chosen text. The column type in the view has to be checked; it is probably a string, but the Convert makes the comparison correct whatever the type. Single quotes in the value are doubled, because an apostrophe in a software name would otherwise break the expression. For example, choosing "Compta" sets the filter to Convert(EntitySoftwares, 'System.String') = 'Compta'. A name like O'Neil becomes 'O''Neil'. Choosing the first entry, or having no selection, calls RemoveFilter, and the grid is exactly what it is today.

I am deciding "all" by SelectedIndex <= 0 rather than by comparing the text with the label. If a software were ever named like the label, a text comparison would wrongly show everything.

The grid helper bindingsource_to_advanceddatagridview probably hooks into the binding source's filter for its own column filtering. If it does, choosing a software replaces whatever filter it had set, and that interaction still has to be checked. Column sorting is disabled here, and the grid is read-only, so in practice the software choice should be the only filter in play.

Export currently passes the full dataTable to datatable_to_xlsx. With a filter active, a user would reasonably expect the spreadsheet to match the screen. When the binding source has a non-empty Filter, the export now takes bindingSource.List as a DataView and calls ToTable() on it. The parameterless ToTable keeps the source table's name, so anything the exporter derives from TableName stays the same. If List is not a DataView, or no filter is set, the full table is exported as before. The summary comment on the export handler is updated to say this.

The submit handler is deliberately left alone. It starts ClassSyncTheads with type 3 and no id, which is the global synchronisation. The software filter is a viewing aid and does not narrow what gets synchronised. Limiting the sync to one software would change what the sync thread does, and that is beyond this screen's job. The task only asks for the view and the export to follow the choice.

Callers are unaffected. The tab still creates the job with parent set and calls BuildForm. The header gains two controls, and the public members keep their names and signatures.

A test should pin down four things. The combo lists the "all" entry followed by each distinct software once, in query order. Selecting a software leaves only rows with that EntitySoftwares value in bindingSource, and selecting the first entry restores the full row count. A value with an apostrophe filters without throwing. Export with a filter writes only the visible rows, and export without one writes the whole table. A layout check that the combo's left edge is past Valider's right edge, 194 against 184, would guard against the overlap coming back.

@@ -37,6 +37,7 @@
         private Panel PanelReport;
         private int syncjob_id;
         private int dec = 2;
+        private const string AllSoftwares = "Tous les logiciels";
         private ContextMenuStrip RightClicMenu = new ContextMenuStrip();
 
         public void BuildForm()
@@ -100,7 +101,24 @@
             buttonSubmit.Click += new EventHandler(this.buttonSubmit_Click);
             panel.Controls.Add(buttonSubmit);
 
-            leftfiltre += buttonSubmit.Width + vpadding;
+            // The software filter starts past the right edge of Valider: 64 + 120 + 10 = 194.
+            leftfiltre = buttonSubmit.Left + buttonSubmit.Width + vpadding;
+
+            Label labelSoftware = new Label();
+            labelSoftware.Location = new Point(leftfiltre, topfiltre + 3);
+            labelSoftware.Text = "Logiciel :";
+            labelSoftware.AutoSize = true;
+            panel.Controls.Add(labelSoftware);
+
+            leftfiltre += labelSoftware.PreferredWidth + vpadding;
+
+            // DropDownList so only softwares present in the loaded data can be chosen.
+            ComboBoxOfficeSoftware = new ComboBox();
+            ComboBoxOfficeSoftware.DropDownStyle = ComboBoxStyle.DropDownList;
+            ComboBoxOfficeSoftware.Location = new Point(leftfiltre, topfiltre);
+            ComboBoxOfficeSoftware.Width = 200;
+            ComboBoxOfficeSoftware.SelectedIndexChanged += new EventHandler(this.ComboBoxOfficeSoftware_SelectedIndexChanged);
+            panel.Controls.Add(ComboBoxOfficeSoftware);
 
             // The height follows the button row plus a 10-pixel margin, replacing the initial 105.
             panel.Height = topfiltre + buttonSubmit.Height + 10;
@@ -174,7 +192,63 @@
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
+            FillSoftwareFilter();
+
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Lists the "all" entry followed by every distinct EntitySoftwares value of the loaded
+        /// table, in query order, keeping the previous choice when it is still present.
+        /// </summary>
+        private void FillSoftwareFilter()
+        {
+            string previous = ComboBoxOfficeSoftware.SelectedItem as string;
+
+            ComboBoxOfficeSoftware.BeginUpdate();
+            ComboBoxOfficeSoftware.Items.Clear();
+            ComboBoxOfficeSoftware.Items.Add(AllSoftwares);
+            if (dataTable != null && dataTable.Columns.Contains("EntitySoftwares"))
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    // DBNull converts to an empty string and is left out of the list.
+                    string software = Convert.ToString(row["EntitySoftwares"]);
+                    if (software.Length > 0 && !ComboBoxOfficeSoftware.Items.Contains(software))
+                    {
+                        ComboBoxOfficeSoftware.Items.Add(software);
+                    }
+                }
+            }
+            ComboBoxOfficeSoftware.EndUpdate();
+
+            int index = previous == null ? -1 : ComboBoxOfficeSoftware.Items.IndexOf(previous);
+            ComboBoxOfficeSoftware.SelectedIndex = index < 0 ? 0 : index;
+            ApplySoftwareFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the chosen software; the first entry or no selection shows every row.
+        /// </summary>
+        private void ApplySoftwareFilter()
+        {
+            if (bindingSource == null) return;
+
+            string software = ComboBoxOfficeSoftware.SelectedItem as string;
+            if (ComboBoxOfficeSoftware.SelectedIndex <= 0 || software == null)
+            {
+                bindingSource.RemoveFilter();
+            }
+            else
+            {
+                // Doubled single quotes keep names containing an apostrophe valid in the expression.
+                bindingSource.Filter = "Convert(EntitySoftwares, 'System.String') = '" + software.Replace("'", "''") + "'";
+            }
+        }
+
+        private void ComboBoxOfficeSoftware_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySoftwareFilter();
         }
 
         /// <summary>
@@ -204,12 +278,20 @@
         }
 
         /// <summary>
-        /// Exports the table from the latest Show.
+        /// Exports the table from the latest Show, narrowed to the chosen software when one is
+        /// selected.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
             ClassExport export = new ClassExport();
-            export.datatable_to_xlsx(dataTable);
+            DataTable exported = dataTable;
+            if (bindingSource != null && !string.IsNullOrEmpty(bindingSource.Filter))
+            {
+                // ToTable() keeps the source table name, so only the rows on screen are written.
+                DataView view = bindingSource.List as DataView;
+                if (view != null) exported = view.ToTable();
+            }
+            export.datatable_to_xlsx(exported);
         }
     }
 }
